A resource carries position, size, rotation, layer and an adaptive type, but it only stores them. Anything that wants to know which element lies under a point on the page, or where a picture of a given size ends up inside its element, has to work that out again and settle rotation, overlaps and unset values for itself. Let a resource answer both questions from its own stored values, and state the conventions used. An element with an incomplete layout must give no answer, not a wrong one. Stored data, copying and existing members must stay as they are.

The resource type holds a full set of layout values, and none of them does anything. x, y, rotation and layer are auto-properties with a one-line description each, and adaptive_type is a string whose comment lists four codes: 0 original, 1 stretch, 2 uniform, 3 uniform with cropping. The comments leave open which corner x and y refer to, what unit the rotation uses, and which of two layers lies on top. Every piece of code that turns these values into something on a page has to settle those points alone.

Two questions need most of these values at once. One is which element a point falls on, which takes the frame, the rotation and the stacking order. The other is where content of a known natural size lands inside the frame, which takes the frame and the adaptive type. Both depend only on values the resource already has plus two numbers from the caller, so the entity is a sensible home for them.

I want these to be methods and not computed properties. Copy hands the whole object to a mapper that writes matching members from one resource onto another, and the type also serves as a database entity. A new public property could be picked up as one more member to map or store. Methods stay out of that, and for the same reason the names for the adaptive codes are private constants.

For the point test, the tempting shortcut is to compare the point with x, x plus width, y and y plus height. That ignores rotation. Take an element at 100, 100 that is 200 wide and 100 high with a rotation of 90. Its centre is 200, 150, and once turned it covers roughly 150 to 250 across and 50 to 250 down. The point 200, 230 is on it, yet the plain comparison rejects it because 230 is past 200.

So Contains turns the point back around the centre and compares it with half the width and half the height. For 200, 230 the offset from the centre is 0, 80; turned back by 90 degrees it becomes about 80, 0, which is within 100 and 50, so the answer is true. For 120, 150 the offset is -80, 0, which turns into about 0, 80, and 80 exceeds 50, so the answer is false even though the unrotated rectangle would have accepted it. Today the class gives no answer to either.

This fixes three conventions: x and y are the left and top edge before rotation, the angle is in degrees, and the turn is clockwise around the centre with y growing downwards. These are the usual ones for a page editor on this platform, but the present comments do not confirm them, so I am inferring. Whatever draws the elements still has to be checked against them before anyone relies on the result. I put the conventions into the property comments so that a mismatch is easy to spot.

Unset values need care. The numbers are nullable so that unset differs from zero, and treating a missing x as 0 would quietly place an element at the page edge. A frame therefore counts only when all four values are set and both width and height are above zero. Without one, Contains returns false and the content calculation reports failure. A missing rotation is the one exception: I read it as no turn, because an element that was never rotated is the natural meaning of that gap.

Overlap is the next step. IsAbove compares layer first and falls back to index_id when the layers are equal. Nullable.Compare suits this well, because it orders an unset value below every set one, including negative numbers, and treats two unset values as equal. Replacing a missing layer with 0 would instead put it above an element that was deliberately sent to layer -1. That a larger layer lies on top is again the usual reading, and it is now written beside the property.

FindTopmost walks a sequence once and keeps the best hit so far. When two hits tie on both layer and index_id, the later one wins, since elements drawn in sequence normally cover earlier ones. That is why the condition asks whether the current best is not above the new element, and not whether the new element is above the best; the second form would keep the first of two equals. When nothing is hit, the result is null. Locked or transparent elements are not skipped, because whether they should react depends on the caller, who can filter the sequence beforehand.

For the content, all four adaptive codes can be expressed as a pair of scales followed by centring. Take a frame at 100, 100 of 200 by 100 and content of 400 by 400, so the two ratios are 0.5 and 0.25. Code 1 uses both and fills the frame. Code 2 takes the smaller and gives 100 by 100 at 150, 100. Code 3 takes the larger and gives 200 by 200 at 100, 50, reaching 50 above and below the frame. Code 0 keeps 400 by 400 and lands at 0, -50. Writing it this way avoids four separate branches that each compute a rectangle.

The rectangle can be larger than the frame in the crop and original cases. I return it whole and do not clip it, because a renderer needs the full placement in order to cut correctly, and a clipped rectangle would lose the scale. The comment says this, and also that the rectangle is given before rotation, so a caller turns frame and content together. Centring the original-size case is my choice too, made to match the other modes.

An adaptive_type that is unset or holds some other text yields false, with all four outputs at zero. I considered falling back to original size, but any default here could disagree with what the display code does for such rows today, and a false result lets the caller keep its own fallback. Content sizes that are zero, negative or not a number are refused as well, which keeps the division safe.

Existing users should notice nothing. The SQL in the repository still writes index_id and alpha from the same properties, ResourceVo still copies adaptive_type by name, and ObjectBaseDao still assigns height. No property changes its type, name or default, and Copy keeps its body. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin the rotated case with one point that only the turned shape covers and one that only the unturned shape covers, both well away from the edges, since sine and cosine leave tiny rounding there. They should also cover each missing frame value, an unset layer against a negative one, the full tie, an empty sequence, the four adaptive codes with the numbers above, and an unset code. Comparisons of computed sizes deserve a small tolerance, because dividing and multiplying back need not return the exact starting number.

@@ -4,14 +4,24 @@
  * details, a local path, and layout values for position, size, rotation, layer and transparency.
  * Most numbers are nullable, so an unset value stays different from zero, while is_def_open is a
  * plain Int64 that defaults to 0.
+ * From the layout values it can also tell whether a point lies on the element, which of several
+ * elements is on top, and where content is placed inside the frame. These are methods, not
+ * properties, so that mapping and storage do not pick them up.
  */
 using System;
+using System.Collections.Generic;
 using EmitMapper;
 
 namespace DorlaTo.Model.Database
 {
     public class resource : IEntity
     {
+        // Stored values of adaptive_type.
+        private const string AdaptiveOriginal = "0";
+        private const string AdaptiveStretch = "1";
+        private const string AdaptiveUniform = "2";
+        private const string AdaptiveUniformCrop = "3";
+
         /// <summary>
         /// 复制一个resource对象
         /// </summary>
@@ -26,6 +36,23 @@
         }
 
         /// <summary>
+        /// Finds the topmost element under a point, or null when no element is hit. If two hits
+        /// have the same layer and index_id, the later one in the sequence wins.
+        /// </summary>
+        public static resource FindTopmost(IEnumerable<resource> elements, double pointX, double pointY)
+        {
+            resource topmost = null;
+            foreach (var element in elements)
+            {
+                if (element.Contains(pointX, pointY) && (topmost == null || !topmost.IsAbove(element)))
+                {
+                    topmost = element;
+                }
+            }
+            return topmost;
+        }
+
+        /// <summary>
         /// The resource's own key, separate from commidity_id, which names the owning item.
         /// </summary>
         public string id { get; set; }
@@ -43,7 +70,7 @@
         /// </summary>
         public string book_name { get; set; }
         /// <summary>
-        /// 资源排序
+        /// 资源排序(layer相同时,值大者在上)
         /// </summary>
         public Int64? index_id { get; set; }
         /// <summary>
@@ -75,11 +102,11 @@
         /// </summary>
         public Int64? size { get; set; }
         /// <summary>
-        /// 元素X坐标
+        /// 元素X坐标(未旋转时的左边缘)
         /// </summary>
         public double? x { get; set; }
         /// <summary>
-        /// 元素Y坐标
+        /// 元素Y坐标(未旋转时的上边缘,向下为正)
         /// </summary>
         public double? y { get; set; }
         /// <summary>
@@ -91,13 +118,56 @@
         /// </summary>
         public double? height { get; set; }
         /// <summary>
-        /// 元素旋转角度
+        /// 元素旋转角度(单位:度,绕元素中心顺时针)
         /// </summary>
         public double? rotation { get; set; }
-        /// <summary>
-        /// 层级
+
+        // An unset value is not zero, so a frame needs all four values and a real area.
+        private bool HasFrame()
+        {
+            return x.HasValue && y.HasValue && width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the element, with its rotation taken into account.
+        /// An element without a complete frame contains no point.
+        /// </summary>
+        public bool Contains(double pointX, double pointY)
+        {
+            if (!HasFrame())
+            {
+                return false;
+            }
+            double angle = (rotation ?? 0) * Math.PI / 180;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double dx = pointX - (x.Value + width.Value / 2);
+            double dy = pointY - (y.Value + height.Value / 2);
+            // Turn the point back around the centre, then compare with the unrotated frame.
+            double localX = dx * cos + dy * sin;
+            double localY = dy * cos - dx * sin;
+            return Math.Abs(localX) <= width.Value / 2 && Math.Abs(localY) <= height.Value / 2;
+        }
+
+        /// <summary>
+        /// 层级(值大者在上)
         /// </summary>
         public Int64? layer { get; set; }
+
+        /// <summary>
+        /// Tells whether this element is stacked above another one: by layer first, then by
+        /// index_id. An unset value ranks below every set value.
+        /// </summary>
+        public bool IsAbove(resource other)
+        {
+            int order = Nullable.Compare(layer, other.layer);
+            if (order == 0)
+            {
+                order = Nullable.Compare(index_id, other.index_id);
+            }
+            return order > 0;
+        }
+
         /// <summary>
         /// 透明度
         /// </summary>
@@ -172,5 +242,44 @@
         /// 适应类型(0:原始 1:拉伸 2:等比 3:等比裁剪)
         /// </summary>
         public string adaptive_type { get; set; }
+
+        /// <summary>
+        /// Computes where content of the given natural size is placed, centred in the frame and
+        /// scaled by adaptive_type. The result is in page coordinates before rotation and may
+        /// reach outside the frame. Returns false when the frame is incomplete, the content size
+        /// is not positive, or adaptive_type is unset or unknown.
+        /// </summary>
+        public bool TryGetContentFrame(double contentWidth, double contentHeight,
+            out double left, out double top, out double displayWidth, out double displayHeight)
+        {
+            left = top = displayWidth = displayHeight = 0;
+            if (!HasFrame() || !(contentWidth > 0) || !(contentHeight > 0))
+            {
+                return false;
+            }
+            double scaleX = width.Value / contentWidth;
+            double scaleY = height.Value / contentHeight;
+            switch (adaptive_type)
+            {
+                case AdaptiveOriginal:
+                    scaleX = scaleY = 1;
+                    break;
+                case AdaptiveStretch:
+                    break;
+                case AdaptiveUniform:
+                    scaleX = scaleY = Math.Min(scaleX, scaleY);
+                    break;
+                case AdaptiveUniformCrop:
+                    scaleX = scaleY = Math.Max(scaleX, scaleY);
+                    break;
+                default:
+                    return false;
+            }
+            displayWidth = contentWidth * scaleX;
+            displayHeight = contentHeight * scaleY;
+            left = x.Value + (width.Value - displayWidth) / 2;
+            top = y.Value + (height.Value - displayHeight) / 2;
+            return true;
+        }
     }
 }
